Icon prizes handle a missing sprite inconsistently. If the asset provider returns nothing for a prize's icon, the image stays empty. The gold fallback is shown only when the lookup throws. The fallback also causes trouble when the view is destroyed. That sprite comes from Resources, yet teardown asks the asset provider to unload it by name, as if the provider had loaded it. Both cases should show the fallback icon. Teardown should unload only what the provider actually loaded. If the fallback asset is missing too, the view should show no icon rather than throw.

Right now `Setup()` builds the name `"ICON_" + model.json` and asks the asset provider for a `Sprite` by that name. If the result is null, it logs "No se encuentra -->" with the name and assigns the null sprite to `imgHolder`. The fallback lives only in the `catch` block. There it loads the Resources object `goldIcon` as a `GameObject` and takes its `SpriteRenderer` sprite. So a missing icon and a failing lookup end in two different places. One gives an empty image and the other gives the gold icon. The comment above the null check even says outright that the fallback runs only on an exception.

The second weakness is in `Dispose`. It unloads `icon.name` through `assetProvider` whenever `icon` is not null. It does not know where `icon` came from. After the exception path, `icon` is the Resources sprite, and the provider is asked to unload a name it never handed out. What the provider does with an unknown name still has to be checked. At best the call is useless. At worst it removes a provider asset that happens to share the name.

The core of the fix is to know where the icon came from. I keep a protected `iconFromProvider` flag next to `icon`. It is set to true only when the provider returned a real sprite, and false when the fallback supplies it. `Dispose` then unloads only when both `icon` is not null and the flag is set. I considered comparing the sprite to the fallback sprite instead. A flag is simpler and does not depend on reloading the fallback at teardown.

For the lookup, I narrow the `try` so it covers only the name, the provider call and the null check. I keep the resource name built inside it, as before. If `model.json` access throws, that still lands in the catch, just as it did. The catch now only clears `sprite`. The decision is then made once, after the `try`: a non-null sprite is a provider icon, and anything else goes to the fallback. The "No se encuentra" log stays exactly where it was, on the null result only, so an exception still logs nothing.

The fallback loading moves into a small private helper. It returns null when the Resources object is absent or has no `SpriteRenderer`, and it warns in the absent case. Today a missing `goldIcon` inside the catch throws a NullReferenceException out of `Setup()`. With the helper, the view shows no sprite instead. I also expose the fallback name as a public `fallbackResourceName` field, defaulting to "goldIcon". Designers can then pick a different placeholder per prefab, and existing prefabs keep today's behaviour without any inspector change.

A small detail is that `imgHolder.sprite = icon` now runs outside the `try`. Before, a null `imgHolder` threw inside the try, went to the catch, and threw again there on the same assignment. Either way the exception escapes, so moving the assignment changes nothing observable.

Take json "gold" with a provider that returns null for ICON_gold. Today the log reads "No se encuentra -->ICON_gold", the image has no sprite, and `Dispose` does nothing. After the change, the same log appears, the image shows the `goldIcon` sprite, `iconFromProvider` is false, and `Dispose` still does nothing. Now take a provider that throws for ICON_gem. Today the image gets the gold sprite and `Dispose` calls `UnloadResource` with that sprite's name. After the change, the image is the same, but `Dispose` never reaches the provider. When the provider does return a sprite, everything is as before: the image shows it and `Dispose` unloads it by name.

Callers are unaffected. `EndBattleMenu` calls `Setup(assetProvider, model)`, and `GachaPanel` instantiates the view. Neither signature nor any public name changes. The only additions are the new field, the protected flag and a private helper. The file header and the comments in `Setup()` and `Dispose` describe the old split and the unconditional unload, so they need rewording to match.

Tests should pin down four cases. A null provider result must yield the fallback sprite and no unload on dispose. A throwing provider must yield the fallback sprite and no unload. A real sprite must be shown and unloaded by its name. A missing fallback asset must leave the image empty without throwing. A further check should set `fallbackResourceName` to another Resources object and confirm that object's sprite is used.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon prize. Setup loads a sprite named after the prize, SetupValue writes the prize's
- * value into the text, and SetupHighlitght tints the image for highlighted prizes. When the view
- * is destroyed, Dispose unloads the icon through the same asset provider.
+ * value into the text, and SetupHighlitght tints the image for highlighted prizes. When the prize
+ * sprite is missing or its lookup throws, the image shows the fallback sprite from Resources. When
+ * the view is destroyed, Dispose unloads a provider-loaded icon through the same asset provider.
  */
 using System;
 using zaltanix.coreserver.calls.gachas;
@@ -16,6 +17,16 @@
     {
         public Image imgHolder;
         protected Sprite icon;
+        /// <summary>
+        /// True when icon was loaded through the asset provider and must be unloaded through it.
+        /// The fallback sprite comes from Resources and is never handed to the provider.
+        /// </summary>
+        protected bool iconFromProvider;
+        /// <summary>
+        /// Name of the Resources GameObject whose SpriteRenderer supplies the sprite when the
+        /// prize icon cannot be found.
+        /// </summary>
+        public string fallbackResourceName = "goldIcon";
         /// <summary>
         /// The default is fully transparent, so a highlighted prize hides its image unless the
         /// inspector sets another color.
@@ -40,33 +51,55 @@
 
         protected override void Setup()
         {
+            Sprite sprite = null;
             try
             {
                 // The sprite name is ICON_ followed by the json text, so json "gold" looks up
                 // ICON_gold.
                 var resourceName = "ICON_" + model.json;
-                var sprite = assetProvider.ProvideResourceByName<Sprite>(resourceName, false, CleanType.ON_EXIT_SCENE);
-                // A missing sprite only logs a message and leaves the image with no sprite. The
-                // fallback below runs only when an exception is thrown.
+                sprite = assetProvider.ProvideResourceByName<Sprite>(resourceName, false, CleanType.ON_EXIT_SCENE);
                 if (sprite == null)
                 {
                     Debug.Log("No se encuentra -->" + resourceName);
                 }
-                icon = sprite;
-                imgHolder.sprite = icon;
             }
             catch (Exception Ex)
             {
-                // The fallback loads the Resources object named goldIcon as a GameObject and takes
-                // the sprite from its SpriteRenderer.
-                icon = (Resources.Load("goldIcon") as GameObject).GetComponent<SpriteRenderer>().sprite;
-                imgHolder.sprite = icon;
+                // A failed lookup is handled like a missing sprite below.
+                sprite = null;
             }
+
+            if (sprite != null)
+            {
+                icon = sprite;
+                iconFromProvider = true;
+            }
+            else
+            {
+                // A missing sprite and a failed lookup both show the fallback sprite.
+                icon = LoadFallbackIcon();
+                iconFromProvider = false;
+            }
+            imgHolder.sprite = icon;
         }
 
         protected override void SetupValue()
         {
             valueText.text = model.value.ToString();
+        }
+
+        private Sprite LoadFallbackIcon()
+        {
+            // The fallback loads the Resources object named by fallbackResourceName as a
+            // GameObject and takes the sprite from its SpriteRenderer.
+            var fallback = Resources.Load(fallbackResourceName) as GameObject;
+            if (fallback == null)
+            {
+                Debug.LogWarning("No se encuentra el icono por defecto -->" + fallbackResourceName);
+                return null;
+            }
+            var spriteRenderer = fallback.GetComponent<SpriteRenderer>();
+            return spriteRenderer != null ? spriteRenderer.sprite : null;
         }
 
         private void OnDestroy()
@@ -76,9 +109,9 @@
 
         public override void Dispose()
         {
-            // If Setup never found a sprite, icon is null and the provider is not touched.
-            // Otherwise the sprite is unloaded by its object name.
-            if (icon != null)
+            // Only a sprite that came from the asset provider is unloaded, by its object name. A
+            // fallback sprite belongs to Resources and the provider is not touched.
+            if (icon != null && iconFromProvider)
                 assetProvider.UnloadResource(icon.name);
         }
     }
